Resizing a text box, label or image on the report always writes both its size and its position, even when one of the two does not change. Dragging a right or bottom edge leaves the position where it is, yet the control is still given a new position equal to the old one, and undoing that resize does the same again. This is wasted work each time a resize is applied or undone. Write only the part that really changes. Final sizes and positions must stay exactly as today, and report lines should keep behaving as they do now.

Execute handles a text box, a label and an image in the same way. It builds a new SizeClass from the current size plus the size delta and assigns it, then builds a new LocationClass from the current position plus the location delta and assigns that. UnExecute does the same with subtraction. Neither method looks at whether a delta is zero, so both assignments always happen.

The wasteful case is an ordinary one. The undo/redo code creates this command from a margin's Left and Top and a size's Width and Height, so a resize that leaves the top left corner in place probably arrives with a location delta of (0, 0). The command then reads Location twice, allocates an object and runs the setter, only to store the numbers that were there already. The allocation is small; the larger cost is probably in the setter, since setting a position on a visible control tends to lead to layout or repaint work. I have no measurement of that, but the assignment has no value to deliver in any case.

Take a text box with Size (40, 10) and Location (20, 30), a size delta of (5, 0) and a location delta of (0, 0). Today Execute assigns Size (45, 10) and then assigns Location (20, 30) again. With the change it assigns Size (45, 10) and leaves Location alone. Undo today assigns Size (40, 10) and Location (20, 30); afterwards it assigns only the size. The end state is equal at every step, with one setter call instead of two in each direction.

The paired case has to keep working in full. With size delta (5, 0) and location delta (-5, 0), the same box goes to Size (45, 10) and Location (15, 30), and undo brings back (40, 10) and (20, 30). Both deltas have a non-zero component, so both assignments still run, and size still comes before location. A delta counts as zero only when both of its components are zero: (5, 0) must write the size and (0, -3) must write the position. Hence each test joins its two comparisons with an or.

I put the two questions into small private properties, ChangesSize and ChangesLocation, because the same conditions are needed in six branches and repeating them inline would invite a slip. They are evaluated when asked rather than stored by the constructor. The delta objects are held by reference, and today their values are read when the command runs, so computing the answer early could disagree with a delta that is altered later. It would also make the constructor read its arguments, which is a change nobody needs. Two comparisons per question cost next to nothing beside an allocation and a setter call.

Another route would be to compute the new value and compare it with the current one before assigning. That still reads the properties and needs either a temporary object or separate locals, and it gives the same answer for whole-number values. Asking the delta directly is cheaper and says what is meant. Shortening the chain of GetType comparisons is also possible, but a few type checks are probably trivial beside the setters, and touching them would risk the exact-type matching for no real gain.

Report lines stay as they are. For them the size delta moves EndPoint, and EndPoint and Location together probably decide where the line is drawn. A Location assignment that follows a changed EndPoint might therefore matter even when its value is the same. Skipping it would need a check of how the line control reacts, so I leave both assignments unconditional there and say so in a comment, so that the difference from the other three controls reads as deliberate.

One assumption does need checking for the three controls I change: that no Size or Location setter is relied on for a side effect when it receives an equal value, such as a refresh that the other setter omits. I expect each setter to be self-sufficient, but it is worth confirming. A smaller difference is that a skipped property keeps its existing object instead of receiving a fresh one with equal numbers, which matters only to code that compares references.

When both deltas are zero, a text box, label or image is now left untouched by both methods. That is the right outcome, as today's assignments only write back what was read. The summary on UnExecute says that both deltas are subtracted from the current values, which would no longer describe the work accurately, so it has to mention that zero deltas are passed over except for lines.

Tests should pin the resulting values for each of the three control types: size only, location only, both, and neither, each followed by an undo that returns to the starting numbers. A delta with a single non-zero component deserves its own case for Width, Height, Left and Top, because a wrong operator in either property would show up there first. For the saving itself, a test can check that the Location object is the same instance after a size-only resize, provided the getter returns the stored object. A line with a zero location delta should still end with the expected EndPoint and an unchanged Location.

@@ -25,6 +25,23 @@
         private SizeClass l_ChangeSize;
         private Control l_Control;
 
+        /// <summary>
+        /// True if the size delta alters Width or Height.
+        /// </summary>
+        private bool ChangesSize
+        {
+            get { return l_ChangeSize.Width != 0 || l_ChangeSize.Height != 0; }
+        }
+
+        /// <summary>
+        /// True if the location delta alters Left or Top. It is zero when only the right or bottom
+        /// edge moves, and setting an equal Location would be wasted work.
+        /// </summary>
+        private bool ChangesLocation
+        {
+            get { return l_ChangeLocation.Left != 0 || l_ChangeLocation.Top != 0; }
+        }
+
         public ResizeCommand(LocationClass aChangeLocation, SizeClass aChangeSize, Control aControl)
         {
             l_ChangeLocation = aChangeLocation;
@@ -41,26 +58,33 @@
                 // Example: Size (40, 10) and Location (20, 30) with size delta (5, 0) and location
                 // delta (-5, 0) become Size (45, 10) and Location (15, 30); UnExecute returns them
                 // to the start.
-                mytextbox.Size = new SizeClass(mytextbox.Size.Width + l_ChangeSize.Width, mytextbox.Size.Height + l_ChangeSize.Height);
-                mytextbox.Location = new LocationClass(mytextbox.Location.Left + l_ChangeLocation.Left, mytextbox.Location.Top + l_ChangeLocation.Top);
+                if (ChangesSize)
+                    mytextbox.Size = new SizeClass(mytextbox.Size.Width + l_ChangeSize.Width, mytextbox.Size.Height + l_ChangeSize.Height);
+                if (ChangesLocation)
+                    mytextbox.Location = new LocationClass(mytextbox.Location.Left + l_ChangeLocation.Left, mytextbox.Location.Top + l_ChangeLocation.Top);
             }
             else if (l_Control.GetType() == typeof(ReportLabel))
             {
                 ReportLabel mylabel = (ReportLabel)l_Control;
-                mylabel.Size = new SizeClass(mylabel.Size.Width + l_ChangeSize.Width, mylabel.Size.Height + l_ChangeSize.Height);
-                mylabel.Location = new LocationClass(mylabel.Location.Left + l_ChangeLocation.Left, mylabel.Location.Top + l_ChangeLocation.Top);
+                if (ChangesSize)
+                    mylabel.Size = new SizeClass(mylabel.Size.Width + l_ChangeSize.Width, mylabel.Size.Height + l_ChangeSize.Height);
+                if (ChangesLocation)
+                    mylabel.Location = new LocationClass(mylabel.Location.Left + l_ChangeLocation.Left, mylabel.Location.Top + l_ChangeLocation.Top);
             }
             else if (l_Control.GetType() == typeof(ReportImage))
             {
                 ReportImage myimage = (ReportImage)l_Control;
-                myimage.Size = new SizeClass(myimage.Size.Width + l_ChangeSize.Width, myimage.Size.Height + l_ChangeSize.Height);
-                myimage.Location = new LocationClass(myimage.Location.Left + l_ChangeLocation.Left, myimage.Location.Top + l_ChangeLocation.Top);
+                if (ChangesSize)
+                    myimage.Size = new SizeClass(myimage.Size.Width + l_ChangeSize.Width, myimage.Size.Height + l_ChangeSize.Height);
+                if (ChangesLocation)
+                    myimage.Location = new LocationClass(myimage.Location.Left + l_ChangeLocation.Left, myimage.Location.Top + l_ChangeLocation.Top);
             }
             else if (l_Control.GetType() == typeof(ReportLine))
             {
                 ReportLine myline = (ReportLine)l_Control;
                 // For a line the size delta moves EndPoint, with Width applied to Horizontal and
-                // Height to Vertical.
+                // Height to Vertical. Both values are assigned even for a zero delta, so that each
+                // setter of the line still runs.
                 myline.EndPoint = new EndPointClass(myline.EndPoint.Horizontal + l_ChangeSize.Width, myline.EndPoint.Vertical + l_ChangeSize.Height);
                 myline.Location = new LocationClass(myline.Location.Left + l_ChangeLocation.Left, myline.Location.Top + l_ChangeLocation.Top);
             }
@@ -68,27 +92,33 @@
 
         /// <summary>
         /// Undo subtracts both deltas from the current values in the same order, size before
-        /// location.
+        /// location. As in Execute, a zero delta is passed over, except for lines.
         /// </summary>
         public void UnExecute()
         {
             if (l_Control.GetType() == typeof(ReportTextBox))
             {
                 ReportTextBox mytextbox = (ReportTextBox)l_Control;
-                mytextbox.Size = new SizeClass(mytextbox.Size.Width - l_ChangeSize.Width, mytextbox.Size.Height - l_ChangeSize.Height);
-                mytextbox.Location = new LocationClass(mytextbox.Location.Left - l_ChangeLocation.Left, mytextbox.Location.Top - l_ChangeLocation.Top);
+                if (ChangesSize)
+                    mytextbox.Size = new SizeClass(mytextbox.Size.Width - l_ChangeSize.Width, mytextbox.Size.Height - l_ChangeSize.Height);
+                if (ChangesLocation)
+                    mytextbox.Location = new LocationClass(mytextbox.Location.Left - l_ChangeLocation.Left, mytextbox.Location.Top - l_ChangeLocation.Top);
             }
             else if (l_Control.GetType() == typeof(ReportLabel))
             {
                 ReportLabel mylabel = (ReportLabel)l_Control;
-                mylabel.Size = new SizeClass(mylabel.Size.Width - l_ChangeSize.Width, mylabel.Size.Height - l_ChangeSize.Height);
-                mylabel.Location = new LocationClass(mylabel.Location.Left - l_ChangeLocation.Left, mylabel.Location.Top - l_ChangeLocation.Top);
+                if (ChangesSize)
+                    mylabel.Size = new SizeClass(mylabel.Size.Width - l_ChangeSize.Width, mylabel.Size.Height - l_ChangeSize.Height);
+                if (ChangesLocation)
+                    mylabel.Location = new LocationClass(mylabel.Location.Left - l_ChangeLocation.Left, mylabel.Location.Top - l_ChangeLocation.Top);
             }
             else if (l_Control.GetType() == typeof(ReportImage))
             {
                 ReportImage myimage = (ReportImage)l_Control;
-                myimage.Size = new SizeClass(myimage.Size.Width - l_ChangeSize.Width, myimage.Size.Height - l_ChangeSize.Height);
-                myimage.Location = new LocationClass(myimage.Location.Left - l_ChangeLocation.Left, myimage.Location.Top - l_ChangeLocation.Top);
+                if (ChangesSize)
+                    myimage.Size = new SizeClass(myimage.Size.Width - l_ChangeSize.Width, myimage.Size.Height - l_ChangeSize.Height);
+                if (ChangesLocation)
+                    myimage.Location = new LocationClass(myimage.Location.Left - l_ChangeLocation.Left, myimage.Location.Top - l_ChangeLocation.Top);
             }
             else if (l_Control.GetType() == typeof(ReportLine))
             {
